The business risk advice test checks the reopened loan only through its domain object: the amount and the surety's percentage. Nothing there looks at what the user sees after opening saved work. The test should also confirm that the reopened key-person and contingency pages show the same ticked participants as before saving, and that the reopened loan page shows its saved amount and percentage.

The checks on the reopened loan read the object alone: `loan.Amount` is 1000000 and the percentage of its single surety is 50. That proves the figures come back from the database, but not that the pages present them. A need's page works on sparse rows, where each party is offered and some are selected, so the ticks have to be worked out again from the saved participants. If that fails, the user opens saved advice and sees nobody ticked while the object checks still pass.

There is a second soft spot where the ticks are made. The surety's row is looked up with `FindIndex` by the description the grid shows, and the result goes straight into `SetRowCellValue`. If the description does not match, the index is -1, which is no data row, and that line itself asserts nothing. So I want the ticks confirmed when they are made as well as after the reload. At that moment two owners should be ticked on the key-person page and exactly one party on the contingency page.

I compare the ticks before saving with the ticks after reopening, rather than writing the expected names out again. The grid's wording for a party then stays in the places that already need it, and the comparison states the actual promise: the page looks as the user left it. The two counts keep it from being satisfied by two empty lists. I take the first reading before the contingency page moves to its Loans tab, so reading the ticks does not drag that page back and forth. A small `Ticked` helper reads the participants grid for both needs and sorts ordinally, because row order after a reload is not what this test is about. I leave the buy-and-sell need out of the page comparison, since the test probably covers its participants elsewhere.

For the loan I open its page on the reopened object and read the same two controls the test types into, `edtLoanAmount` and the `exLoan` grid. Suppose the reopened page shows an empty amount while `loan.Amount` is 1000000: the present lines pass, and the new ones fail because the editor's value is not 1000000. Suppose instead the key-person page comes back with one owner ticked out of two: the present loan checks do not notice, while the new comparison has two names against one and fails. When all is well, the editor gives 1000000, the first grid row gives 50, and both tick comparisons match.

The existing object checks stay, because they separate a storage fault from a display fault: if they pass and a page check fails, the fault is most likely in the presenter or its binding. The contingency need gets its own variable, since both its loan and its page are now wanted. What still has to be checked by running it is that opening these pages on reopened work does not disturb the report step that follows; I expect it does not, as the test only reads from them.

@@ -79,6 +79,18 @@
             return All((Control)need).OfType<T>().Single();
         }
 
+        // The parties ticked in the participants tab of a need's page, by the names its grid shows, in ordinal order
+        // (the order of the rows is the page's own affair).
+        private static string[] Ticked(IView need)
+        {
+            var participants = Grid(Tab<ParticipantView>(need, "Participants"), "grdParticipants");
+            return Rows<SparseEntry<Participant, PartyCore>>(participants)
+                .Where(row => row.Selected)
+                .Select(row => row.Description)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         private static void Type(TextEdit editor, object value)
         {
             editor.EditValue = value;
@@ -199,6 +211,10 @@
                 var contingencyPage = Page<NeedPresenter<BusinessContingencyNeed>, BusinessContingencyNeed>(container, form, contingency);
                 var sureties = Grid(Tab<ParticipantView>(contingencyPage, "Participants"), "grdParticipants");
                 sureties.SetRowCellValue(Rows<SparseEntry<Participant, PartyCore>>(sureties).FindIndex(row => row.Description == "Venter, Mrs A"), "Selected", true);
+                // The ticks as the user leaves them: the reopened pages have to show the same.
+                var ownersTicked = Ticked(keyPersonPage);
+                Assert.Equal(2, ownersTicked.Length);
+                var suretyTicked = Assert.Single(Ticked(contingencyPage));
                 Tab<LoanSummaryView>(contingencyPage, "Loans");
                 var loanView = Page<LoanPresenter, Loan>(container, form, contingency.Loans.Single());
                 Type(Find<TextEdit>(loanView, "edtLoanAmount"), 1000000m);
@@ -233,9 +249,19 @@
                 var buySellAgain = again.Needs.OfType<BuySellNeed>().Single();
                 Assert.Equal(new[] { "Anna 60", "Ben 40" }, buySellAgain.Participants.Select(p => ((Person)p.Party).FirstNames + " " + p.PercentageShare.ToString("0")).OrderBy(n => n));
                 Assert.Equal(2500000m, again.Roles.Single().Party.Valuation.OwnValuation);
-                var loan = again.Needs.OfType<BusinessContingencyNeed>().Single().Loans.Single();
+                var contingencyAgain = again.Needs.OfType<BusinessContingencyNeed>().Single();
+                var loan = contingencyAgain.Loans.Single();
                 Assert.Equal(1000000m, loan.Amount);
                 Assert.Equal(50m, loan.Sureties.Single().Percentage);
+
+                // The pages show what was read: the participants ticked before the save, and the loan as it was typed.
+                var keyPersonAgain = again.Needs.OfType<KeyPersonNeed>().Single();
+                Assert.Equal(ownersTicked, Ticked(Page<NeedPresenter<KeyPersonNeed>, KeyPersonNeed>(container, form, keyPersonAgain)));
+                var contingencyPageAgain = Page<NeedPresenter<BusinessContingencyNeed>, BusinessContingencyNeed>(container, form, contingencyAgain);
+                Assert.Equal(suretyTicked, Assert.Single(Ticked(contingencyPageAgain)));
+                var loanViewAgain = Page<LoanPresenter, Loan>(container, form, loan);
+                Assert.Equal(1000000m, Find<TextEdit>(loanViewAgain, "edtLoanAmount").EditValue);
+                Assert.Equal(50m, Grid(loanViewAgain, "exLoan").GetRowCellValue(0, "Percentage"));
 
                 // The editor's report list offers the business risk needs report (051), which names the business and its needs.
                 using (Answer(shown))
